The email completion provider only ever suggests the five mail domains built into it. An application whose users mostly have addresses at their own organisation cannot offer that domain, so completion is useless to them after the "@".

Let whoever creates a provider supply the domains to suggest, with or without the leading "@", and let them read the built-in list so they can extend it. Domains where one is the start of another must each get their own entry. Reject entries that cannot be a domain. A provider created without any domains must behave exactly as it does today.

The provider takes its domains from a private static array of five strings, and UpdateCompletions filters that array on every call with non-blank input. Nothing outside the class can influence the array, so the suggestions are the same in every application. For "ann@ex" the result is always an empty collection, because none of the five domains starts with "@ex", even if every user of the application has an address at "@example.com". That is the need: the choice of domains belongs to whoever creates the provider, while the matching belongs to the provider.

The natural place for that choice is the constructor. A list that could be swapped later would raise the question of what happens to entries already in AutoCompletions, which the bound control is probably showing at that moment. With the domains fixed at construction, every update with non-blank input filters the same list and no extra refresh is needed. Another option would be an additional parameter on UpdateCompletions, but then each caller would have to pass the list on every keystroke, and two calls with different lists could disagree about which entries survive.

Declaring a constructor with a parameter removes the implicit parameterless one, and that one is in use: the example project creates its provider with a bare new(), and the tests do the same and expect five entries for "ann". So I declare the parameterless constructor explicitly and let it pass the built-in domains on. Those keep their values and their order, so existing callers get the same entries in the same sequence as before.

I also make the built-in list public, because the likely wish is not to replace the common domains but to add one or two to them. Without access to the list, a caller would have to copy it and would miss later additions. Exposing the raw array would let any caller overwrite an element for every provider later created from it, so it is wrapped with Array.AsReadOnly. The instance list is read-only for the same reason, and it is a copy, so a caller who later modifies the collection it passed in does not affect a live provider.

The part that is easy to miss is in AddOrUpdate. It looks for an existing entry by asking whether the entry's domain starts with the domain being added, and its comment says why that is safe: no listed domain is a prefix of another. That is true of the five built-in strings, but it is an assumption about data that the caller will now control, so it can no longer carry the lookup.

Take a list of "@example.com" followed by "@example.co" and the input "ann". The first domain finds no entry and one is created. For the second, the present condition asks whether "@example.com" starts with "@example.co", which it does, so the existing entry is picked up and handed on as if it belonged to the second domain. Only one entry remains where two are expected. In the reverse order the problem does not appear, since "@example.co" does not start with "@example.com", which would make the fault puzzling to whoever ran into it.

Comparing the whole domain with string.Equals removes the dependence on order. With the same list and input, the second domain finds no equal entry, a new one is created, and the collection holds both. I keep the comparison case-insensitive, in line with the prefix check that decides which domains are offered. For the built-in five nothing changes: each of them can only match its own entry under either condition, so entries are still updated in place rather than recreated.

Matching works on the typed text from the "@" onwards, so a domain stored without that character would match only while no "@" has been typed, and would vanish as soon as one was. Asking every caller to remember the prefix invites exactly that mistake, so the provider trims each domain and supplies the "@" when it is absent. "example.com" and "@example.com" then mean the same thing, and when both are given, the case-insensitive Distinct keeps a single one.

Some strings cannot be repaired this way: null, blank text, a lone "@", text with whitespace inside, or a second "@". The last is the more harmful, because the input is split at that character and such a domain would probably be completed to a wrong address. I throw an ArgumentException that quotes the offending text instead of silently skipping it. A list of domains is written by a developer or read from configuration, and a suggestion that quietly never shows up is hard to trace. An empty list is different: it is a clear request for no suggestions, and the filter handles it without any special case.

One behaviour I deliberately leave alone is the position of entries after the input widens again. Entries that survive keep their place and returning domains are appended, so going from "ann@o" back to "ann" leaves the outlook entry first. That happens with the built-in list today and will happen with a custom one. Re-sorting would alter what current users see, so the documentation only promises that entries are added in the order of the list.

Two comments stop being true along the way. The file header speaks of a fixed list, and the example in UpdateCompletions says that all five domains are offered for "ann". Both should describe the provider's own domains, and the note in AddOrUpdate should explain why whole domains are compared.

Tests should pin down that a provider given "example.com" offers one entry for "ann@ex" whose Domain is "@example.com", and that the built-in domains are then absent. The pair "@example.com" and "@example.co" deserves a case in both orders, with two entries for "ann" each time and still two after a second update. Beyond that, I want cases for duplicates differing only in case, for an empty list, and for each kind of rejected entry. The existing cases for the parameterless constructor should pass untouched.

@@ -2,8 +2,9 @@
  * Models autocomplete entries as three text parts. ToString joins the parts into the full
  * completed text, and change notifications are raised when the parts change. EmailAutoCompletion
  * keeps the typed input separate from the rest of a domain that is still to be typed.
- * EmailCompletionProvider keeps one such entry per matching domain from a fixed list and updates
- * the entries in place as the input changes. SingleStringAutoCompletion holds a whole completion
+ * EmailCompletionProvider keeps one such entry per matching domain and updates the entries in
+ * place as the input changes. Its domains are the built-in ones unless others are passed to its
+ * constructor. SingleStringAutoCompletion holds a whole completion
  * in its first part.
  */
 using NorveVia.UI.Framework.Guards;
@@ -77,6 +78,42 @@
 
     public sealed class EmailCompletionProvider
     {
+        /// <summary>
+        /// Creates a provider that offers the <see cref="DefaultDomains"/>.
+        /// </summary>
+        public EmailCompletionProvider()
+            : this(DefaultDomains)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers the given domains instead of the built-in ones. Entries
+        /// are added in the order of the list. The leading '@' of a domain is optional, and
+        /// domains that differ only in case are offered once.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item of the list is not a domain.</exception>
+        public EmailCompletionProvider(IEnumerable<string> domains)
+        {
+            Guard.ArgumentIsNotNull(domains);
+
+            Domains = domains
+                .Select(NormalizeDomain)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// The built-in domains. Can be combined with further domains and passed to the constructor.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultDomains { get; } = Array.AsReadOnly(
+            new[] { "@gmail.com", "@outlook.com", "@yahoo.com", "@icloud.com", "@aol.com" });
+
+        /// <summary>
+        /// The domains this provider offers, each with its leading '@'.
+        /// </summary>
+        public IReadOnlyList<string> Domains { get; }
+
         public ObservableCollection<EmailAutoCompletion> AutoCompletions { get; } = new ObservableCollection<EmailAutoCompletion>();
 
         public void UpdateCompletions(string input)
@@ -89,14 +126,14 @@
 
             // Example: "ann@g" gives the local part "ann" and inputDomain "@g". For "ann", which
             // has no '@', inputDomain is empty; every domain starts with an empty string, so all
-            // five domains are offered.
+            // domains of this provider are offered.
             var localPart = input.Split('@')[0];
             var inputDomain = input.Remove(0, localPart.Length);
             // Drops entries whose domain no longer starts with the typed domain part. The
             // remaining entries are updated below instead of being recreated.
             AutoCompletions.RemoveAll(c => !IsDomainSuggested(inputDomain, c.Domain));
 
-            var suggestions = _domains.Where(domain => IsDomainSuggested(inputDomain, domain));
+            var suggestions = Domains.Where(domain => IsDomainSuggested(inputDomain, domain));
             foreach (var suggestedDomain in suggestions)
             {
                 AddOrUpdate(input, suggestedDomain, completions: AutoCompletions);
@@ -105,9 +142,10 @@
 
         private static void AddOrUpdate(string input, string domain, ICollection<EmailAutoCompletion> completions)
         {
-            // No listed domain is a prefix of another, so this matches only the entry for the same
-            // domain.
-            var completion = completions.FirstOrDefault(c => IsDomainSuggested(domain, c.Domain));
+            // Compares whole domains. One domain may be the start of another, such as "@example.co"
+            // and "@example.com", and each of them needs its own entry.
+            var completion = completions.FirstOrDefault(
+                c => string.Equals(c.Domain, domain, StringComparison.OrdinalIgnoreCase));
             if (completion is null)
             {
                 completion = new EmailAutoCompletion(input, domain);
@@ -153,7 +191,23 @@
             return domain.StartsWith(inputDomain, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static readonly string[] _domains = new[] { "@gmail.com", "@outlook.com", "@yahoo.com", "@icloud.com", "@aol.com" };
+        /// <summary>
+        /// Trims the domain and adds the leading '@' if it is absent, because the typed domain part
+        /// is matched from its '@' onwards.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            var trimmed = domain?.Trim() ?? string.Empty;
+            var name = trimmed.StartsWith("@", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+
+            // The input is split at '@', so a domain with a second '@' would be completed wrongly.
+            if (name.Length == 0 || name.Any(c => c == '@' || char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException($"'{domain}' is not an email domain.");
+            }
+
+            return '@' + name;
+        }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Controls);
     }
